Replacing the entity behind a Site_modelsetting wrapper happens silently. Listeners keep showing old values, and the site's entity still lists the old settings entity while the new one belongs to no site, so the wrapper and the project data drift apart. Replacing it should carry the site link over and tell listeners that everything may have changed. Re-assigning the same entity should stay silent, and clearing to null should not make listeners read a missing entity. Whenever a settings entity joins or leaves a site, no other site's entity it pointed at should keep listing it.

The wrapper promises two things: it reports changes, and it keeps its link to a site consistent on both the wrapper level and the entity level. The Entity setter breaks both. Today it is a single assignment to _entity, and its own comment admits that it swaps the whole backing store at once and raises no change events. Every value a caller reads through the wrapper can be different a moment later, and nobody who subscribed is told.

The site link is the worse half. The wrapper holds _Site separately from the entity's own Site reference, and the present comment on that field says only the Site setter brings the two into line. So when the entity is replaced while _Site is set, the wrapper still says it belongs to the site, the outgoing entity still points at that site and is still listed by it, and the incoming entity has no connection to it unless it happened to have one already.

Take a wrapper around E1 whose Site is S, and assign E2, which has no site. Under the present lines the wrapper reads from E2, S.Entity.Site_modelsettings still contains E1, E1.Site is still S.Entity, and E2.Site is null. No event fires. If the caller then sets Site to null, the detach step clears E2.Site and tries to remove E2 from a collection that never held it, so E1 stays listed for good. Anything that later works from the site's entity collection finds the wrong settings object.

With the new setter, the same assignment raises PropertyChanging while E1 is still in place, takes E1 out of S.Entity, stores E2, sets E2.Site to S.Entity and adds E2 to its collection, then raises one PropertyChanged. The wrapper itself stays in S.Site_modelsettings throughout the swap as far as callers can tell, because LinkToSite takes it out and puts it straight back. A later Site = null then detaches E2, which is the entity that is really there.

For the notification I pass an empty property name. By the usual convention of INotifyPropertyChanged, that means every property may have changed, which is exactly what a swap is. The alternative is to compare the two entities setting by setting and raise one named event for each difference. That needs a list of every property, which someone must remember to extend, and it fires a burst of events while the listener is really facing one change. The cost of my choice is that a handler which only matches specific names ignores the empty one; whether any such handler watches these wrappers still has to be checked.

The null case needs care. The setter accepts null today, and its comment warns that scalar access throws afterwards. I don't want to start rejecting it. But raising PropertyChanged with no entity behind the wrapper would invite a handler to read a property and throw from inside the assignment. So each event fires only when there is an entity to read: PropertyChanging if there is an outgoing entity, PropertyChanged if there is an incoming one. Going from E1 to null and then to E2 gives one event of each kind across the two steps, and no handler reads through a null entity.

Null also has to unlink. If clearing the entity left E1 attached to S, a following assignment of E2 would have no way back to E1, since the wrapper no longer holds it. So the outgoing side runs whenever there is an outgoing entity and a site, whatever comes in. The wrapper keeps its _Site in between, and the next real entity joins that site.

Assigning the entity already held does nothing, the same rule the Site setter follows for a site it already holds. Without the comparison, a harmless re-assignment would unlink and relink the entity and make every listener refresh for no reason.

I could copy the link code from the Site setter into the Entity setter, but the rules are subtle enough that two copies would diverge. Two private helpers cover the two directions. UnlinkEntity works only on the entity side and leaves _Site alone, because the Site setter goes on to clear it while a swap must keep it. LinkToSite does the wrapper-side add and the entity-side link together, since both setters need both. The Site setter keeps its own order: the changing event, the detach, the new _Site, the attach, and the event named Site.

Reading the attach step closely shows a related gap. When the entity's Site differs from the new site's entity, the present code overwrites the reference and adds the entity to the new collection, but never visits the site it pointed at before. Take a wrapper with _Site null around an entity E that is already linked to site entity A, and assign a Site whose entity is B. Today E.Site becomes B and B lists E, yet A still lists E too. With the new lines E is removed from A first, so only B lists it.

This matters more once entities can be swapped, because an incoming entity may well arrive with a site of its own. The wrapper's site wins in that case, since the wrapper is what the caller is holding. UnlinkEntity has the same concern from the other side: it clears the reference, removes the entity from whatever site entity it referred to, and also removes it from the given site in case the two disagree. When they are the same object the second removal simply finds nothing. What I can't reach from the entity is a wrapper for the former site, so that site's wrapper collection is left as it is.

Another wrapper around the incoming entity may already sit in the same site. The present attach step drops such a wrapper before adding this one, and the swap gets that behaviour through LinkToSite. The dropped wrapper keeps its own _Site, as it does today; I leave that alone. Site wrappers hold their settings in a HashSet, so I rely only on membership, not on order. I also don't write Site_id anywhere in the link steps, so after a swap it reads whatever the new entity carries.

Initialize currently assigns through the Entity property. With a setter that can raise events, that would mean calling a virtual method from a constructor, before a derived class has finished its own setup. There is nothing to announce at that point, so Initialize now writes the field directly. The result is the same: the given entity, or a new one when the argument is null.

Tests should pin down the swap with a site: E1 gone from the site entity's collection with a null Site, E2 listed and pointing back, the wrapper still in the site wrapper's collection, and exactly one PropertyChanged with an empty name. They should also cover a swap without a site, where the incoming entity's own link stays untouched, the silent re-assignment, the path through null with a handler that reads Is_ped_cost_included, and moving an entity from A to B by assigning Site on a fresh wrapper.

@@ -3,7 +3,8 @@
  * serialized. Every scalar property reads and writes straight through to the one wrapped entity,
  * and a setter given a new value raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name. The Site property keeps the link between this wrapper
- * and a Site wrapper consistent at two levels, the wrappers and their underlying entities. A
+ * and a Site wrapper consistent at two levels, the wrappers and their underlying entities, and
+ * replacing the Entity carries that link over and announces the new values as one change. A
  * constructor or the deserialization callback must run Initialize before any property is used,
  * because every scalar accessor dereferences the entity.
  */
@@ -48,8 +49,8 @@
         private PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Wrapper-level site link, held apart from the entity's own Site reference; only the Site
-        /// setter brings the two into line.
+        /// Wrapper-level site link, held apart from the entity's own Site reference; the Site and
+        /// Entity setters bring the two into line.
         /// </summary>
         private Site _Site;
 
@@ -71,8 +72,11 @@
         }
 
         /// <summary>
-        /// Assigning this swaps the whole backing store at once and raises no change events; after
-        /// null is assigned, every later scalar property access throws a NullReferenceException.
+        /// Assigning a different entity swaps the whole backing store at once. When this wrapper
+        /// has a Site, the outgoing entity leaves that site and the incoming one joins it. One
+        /// PropertyChanged with an empty name then tells handlers to read every property again.
+        /// After null is assigned, every scalar property access throws a NullReferenceException
+        /// until another entity is set.
         /// </summary>
         internal Entities.ProjectDB.Site_modelsetting Entity
         {
@@ -82,7 +86,30 @@
             }
             set
             {
-                this._entity = value;
+                // Assigning the entity already held does nothing and raises no events.
+                if ((this._entity != value))
+                {
+                    // Each event is raised only while there is an entity behind the wrapper,
+                    // because a handler that reads a property back would otherwise hit null.
+                    // Example: E1 to null raises only changing, null to E2 raises only changed.
+                    if ((this._entity != null))
+                    {
+                        this.SendPropertyChanging();
+                        if ((this._Site != null))
+                        {
+                            this.UnlinkEntity(this._Site);
+                        }
+                    }
+                    this._entity = value;
+                    if ((value != null))
+                    {
+                        if ((this._Site != null))
+                        {
+                            this.LinkToSite(this._Site);
+                        }
+                        this.SendPropertyChanged(string.Empty);
+                    }
+                }
             }
         }
 
@@ -168,7 +195,8 @@
 
         /// <summary>
         /// Called after the entity holds the new value; unlike the changing event, it carries the
-        /// property name and allocates new args on every call.
+        /// property name, or an empty name when the whole entity was replaced, and allocates new
+        /// args on every call.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -908,8 +936,7 @@
                     // and this wrapper from S1.Site_modelsettings before S2 is touched.
                     if (loadedPreviousValue)
                     {
-                        this.Entity.Site = null;
-                        previousValue.Entity.Site_modelsettings.Remove(this.Entity);
+                        this.UnlinkEntity(previousValue);
                         this._Site = null;
                         previousValue.Site_modelsettings.Remove(this);
                     }
@@ -920,22 +947,7 @@
                     bool hasEntityChanged = (value != null);
                     if (hasEntityChanged)
                     {
-                        // Drops any other wrapper around this same entity before adding this one,
-                        // so the site's collection doesn't end up with two wrappers for one
-                        // entity; if this wrapper was already present, it is removed and added
-                        // back.
-                        value.Site_modelsettings.RemoveWhere(o => o.Entity == Entity);
-                        value.Site_modelsettings.Add(this);
-                        // The entity side is written only when it doesn't already point at the
-                        // site's entity. Example: a wrapper built around an entity already linked
-                        // to S, with _Site still null, gets _Site set and joins S's wrapper
-                        // collection, while the entity links stay untouched.
-                        bool entityChanged = (this.Entity.Site != (value.Entity));
-                        if (entityChanged)
-                        {
-                            this.Entity.Site = value.Entity;
-                            value.Entity.Site_modelsettings.Add(this.Entity);
-                        }
+                        this.LinkToSite(value);
                     }
                     // One PropertyChanged covers the whole move, even when it went from one site
                     // straight to another.
@@ -951,7 +963,55 @@
         /// </summary>
         private void Initialize(Entities.ProjectDB.Site_modelsetting entity = null)
         {
-            this.Entity = (entity ?? new Entities.ProjectDB.Site_modelsetting());
+            // Written to the field, not through Entity, so that no change event is raised while
+            // the object is still being built.
+            this._entity = (entity ?? new Entities.ProjectDB.Site_modelsetting());
+        }
+
+        /// <summary>
+        /// Takes the wrapped entity out of the given site's entity, and out of any other site
+        /// entity it still refers to. Only entity links are touched; _Site and the site wrapper's
+        /// collection are left to the caller.
+        /// </summary>
+        private void UnlinkEntity(Site site)
+        {
+            var linkedSite = this.Entity.Site;
+            this.Entity.Site = null;
+            if ((linkedSite != null))
+            {
+                linkedSite.Site_modelsettings.Remove(this.Entity);
+            }
+            // Covers a site that lists the entity without the entity referring back to it; in the
+            // usual case both are the same site entity and this finds nothing more to remove.
+            site.Entity.Site_modelsettings.Remove(this.Entity);
+        }
+
+        /// <summary>
+        /// Puts this wrapper into the given site's collection and points the wrapped entity at the
+        /// site's entity. The caller is responsible for _Site.
+        /// </summary>
+        private void LinkToSite(Site site)
+        {
+            // Drops any other wrapper around this same entity before adding this one, so the
+            // site's collection doesn't end up with two wrappers for one entity; if this wrapper
+            // was already present, it is removed and added back.
+            site.Site_modelsettings.RemoveWhere(o => o.Entity == this.Entity);
+            site.Site_modelsettings.Add(this);
+            // The entity side is written only when it doesn't already point at the site's entity.
+            // Example: a wrapper built around an entity already linked to S joins S's wrapper
+            // collection, while the entity links stay untouched.
+            var linkedSite = this.Entity.Site;
+            if ((linkedSite != site.Entity))
+            {
+                // An entity that arrives from another site leaves it first, so that two site
+                // entities never list the same settings.
+                if ((linkedSite != null))
+                {
+                    linkedSite.Site_modelsettings.Remove(this.Entity);
+                }
+                this.Entity.Site = site.Entity;
+                site.Entity.Site_modelsettings.Add(this.Entity);
+            }
         }
 
         /// <summary>
